The protection and warning icons promise a square of the requested size, but a NaN size is accepted silently and lets the icon take whatever space its parent offers. Unusable sizes should be refused with an error naming the size, while zero and ordinary sizes keep working.

Protection and Warning both finish by putting size straight into the Width and Height of a Viewbox, with no look at the value. WPF gives those properties their own rules. NaN is legal there and means automatic sizing, so the caller loses the fixed square and gets an icon scaled by the surrounding layout. A negative or infinite value is rejected by the property itself, but with an ArgumentException that speaks of Width, not of the size argument the caller passed.

I want one rule for both icons, so the wrapping moves into a private helper, Scale, which checks the number and then builds the same Viewbox. Repeating the check in each method would work, but the two copies could drift apart. Substituting a default size for a bad one is also possible, yet it would hide a broken calculation behind a plausible icon, which is much the same trouble NaN causes today. Throwing ArgumentOutOfRangeException suits the negative and infinite cases too: it derives from ArgumentException, so a handler for the present failure still catches it.

Take Warning(double.NaN): at present it returns a Viewbox with automatic width and height, and no error appears. With the check it throws, naming size and carrying the value. Warning(36) gives a 36 by 36 Viewbox both before and after. The cockpit view asks for 36 for the warning and 34 for the protection icon, so neither is affected. NaN needs its own test because size < 0 is false for it.

Zero deserves care. WPF accepts it today and the icon simply occupies no room, which a collapsing layout may reasonably want, so I leave it valid. A test, on an STA thread since these are WPF elements, should pin down that NaN, both infinities and -1 throw for each icon with size as the parameter name, and that 0 and 34 come back as the Width and Height.

@@ -64,7 +64,7 @@
             }
         }
 
-        return new Viewbox { Width = size, Height = size, Child = canvas };
+        return Scale(canvas, size);
     }
 
     internal static FrameworkElement Warning(double size)
@@ -86,7 +86,25 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         });
-        return new Viewbox { Width = size, Height = size, Child = canvas };
+        return Scale(canvas, size);
+    }
+
+    /// <summary>
+    /// Wraps a drawing so that it shows at size×size. Zero is allowed and takes up no room. NaN is
+    /// refused because WPF reads it as automatic sizing, which would let the parent's layout
+    /// decide how large the icon is.
+    /// </summary>
+    private static Viewbox Scale(UIElement drawing, double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                "Icon size must be a finite, non-negative number.");
+        }
+
+        return new Viewbox { Width = size, Height = size, Child = drawing };
     }
 
     internal static FrameworkElement NetworkControl(bool enabled)
